Cleanup in the platform security tests leaks state when the registry part goes wrong. Writing under HKLM needs rights the test host may not have. If the ADM key cannot be created, the constructor throws after the temp folder already exists, and that folder is never removed. Dispose deletes the key before the folder and throws when the key is missing, so any failure there also leaves the folder behind. Cleanup should remove both the instance key and the temp folder in every case, and a test should pin this down.

The fixture gives each test a GUID-suffixed instance name. The constructor creates a temp folder with that name, then creates `Erp + instance + @"\ADM"` under HKLM and points its PERCURSOCONFIG value at the folder. Dispose calls `Registry.LocalMachine.DeleteSubKeyTree(Erp + instance)` and then `Directory.Delete(folder, true)`. Its own comment admits the one-argument overload throws if the key is already gone, and that it relies on the constructor having created it.

There are two ways this leaks. The first is in the constructor. The folder is created first and the registry write comes second. Creating a key under HKLM commonly fails when the runner is not elevated, either as an exception or as a null key that makes `key.SetValue` throw. When a constructor throws, xUnit never gets an instance to dispose, so the folder just made under the temp path stays there. Each failed run adds one more GUID-named directory. The second is in Dispose. The two deletions are plain sequential statements, so if the registry deletion throws for any reason, such as a missing key or denied access, `Directory.Delete` never runs and the folder leaks there too.

I want one cleanup routine shared by both paths. It removes the instance key with `DeleteSubKeyTree(Erp + instance, false)`, which does nothing when the key is absent. It then deletes the folder in a `finally` block, guarded by `Directory.Exists`, so the folder goes away even if the registry call throws. The constructor wraps the registry setup in try/catch. In the catch it runs that routine and rethrows, which covers a half-created key as well as the folder. Dispose becomes a call to the same routine.

The code itself suggests two other ways to do this. I could simply swap the order in Dispose and delete the folder first. That fixes neither the constructor leak nor the throw on a missing key. I could also create the registry key before the folder. That does not work, because the PERCURSOCONFIG value needs the folder's full path, which only exists once `Directory.CreateDirectory` returns. So the folder has to come first, and the constructor has to undo it on failure.

For the catch, I considered swallowing any exception from cleanup so that the original failure always surfaces. I decided against it. In the common case, a key that was never created, `DeleteSubKeyTree` with `false` returns quietly and the original exception is rethrown unchanged. In the rarer case where the cleanup itself cannot touch the registry, the `finally` still removes the folder, and the access error it reports names the same underlying problem. A bare rethrow keeps the error handling as plain as the rest of the file.

Making the routine tolerate a missing key and a missing folder also makes it safe to run twice. That matters for the test I want to add. It removes the instance key directly, calls `Dispose()` itself, and then asserts two things: the folder no longer exists, and `Registry.LocalMachine.OpenSubKey(Erp + instance)` returns null. After the test finishes, xUnit calls Dispose a second time. That call has to be a no-op rather than a failure, so the test pins both the missing-key case and repeatability.

Here is an example. Suppose a test removes the key, or something external does, before teardown. Today Dispose throws an ArgumentException from the one-argument `DeleteSubKeyTree`, the folder under the temp path survives, and the test is reported as failing during cleanup. With the shared routine, the registry call returns quietly, the folder is deleted, and a second Dispose finds nothing to do. Now take a non-elevated run. Today the constructor creates the temp folder, `CreateSubKey` fails, and the folder is orphaned. Afterwards the same exception still reaches xUnit, so the test still fails loudly, but the folder has already been removed.

Nothing that the existing tests check changes. PERCURSOCONFIG is set the same way, to the same path. The `Erp` constant and the instance naming stay as they are. The four existing facts keep their assertions. The stale comment in Dispose about relying on the constructor goes away, because the routine no longer relies on that. The file header still says Dispose removes the key and folder, so I extend it to say this holds even when the key is already gone, and that the constructor cleans up after itself when the registry step fails.

One edge case is worth mentioning. `DeleteSubKeyTree` on `Erp + instance` only removes the per-test instance key. The parent keys `DRAROTRO\SGE100` under Wow6432Node are left alone, as they are today. They may belong to a real installation, and other test classes might run in parallel, so removing them would not be safe.

@@ -2,7 +2,9 @@
  * Checks that the security helpers find PRISECLE.BIN, PLATFORM.CONFIG and PRILIC.LIC through the
  * PERCURSOCONFIG value of a registry instance, decrypt or decode them, and cope with missing keys
  * and certificates. xUnit builds a new class instance for each test, so every test gets a fresh
- * instance name, temp folder and ADM key, and Dispose removes them afterwards.
+ * instance name, temp folder and ADM key, and Dispose removes them afterwards, even when the key is
+ * already gone. If the registry step fails, the constructor removes the folder itself, because
+ * xUnit never calls Dispose on an instance whose constructor threw.
  */
 using System;
 using System.IO;
@@ -27,18 +29,41 @@
         public PlatformSecurityTests()
         {
             folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), instance)).FullName;
-            using (var key = Registry.LocalMachine.CreateSubKey(Erp + instance + @"\ADM"))
+            try
             {
-                key.SetValue("PERCURSOCONFIG", folder);
+                using (var key = Registry.LocalMachine.CreateSubKey(Erp + instance + @"\ADM"))
+                {
+                    key.SetValue("PERCURSOCONFIG", folder);
+                }
+            }
+            catch
+            {
+                // Writing under HKLM can fail without elevation; the folder created above (and any
+                // part of the key) would otherwise be left behind.
+                RemoveInstance();
+                throw;
             }
         }
 
-        public void Dispose()
+        public void Dispose() => RemoveInstance();
+
+        /// <summary>
+        /// Removes the instance key and the temp folder. Either may already be gone, and the folder
+        /// is removed even if deleting the key throws, so this can run more than once.
+        /// </summary>
+        void RemoveInstance()
         {
-            // DeleteSubKeyTree with one argument throws if the key is already gone, so this relies
-            // on the constructor having created it.
-            Registry.LocalMachine.DeleteSubKeyTree(Erp + instance);
-            Directory.Delete(folder, true);
+            try
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Erp + instance, false);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -72,5 +97,16 @@
 
         [Fact]
         public void CertificateEndsInErrorPath() => Assert.ThrowsAny<Exception>(() => CertificateHelper.GetCertificate());
+
+        [Fact]
+        public void CleanupCopesWithTheKeyAlreadyGone()
+        {
+            // Removing the instance key must not stop the folder from being deleted, and xUnit
+            // calls Dispose again after this test, so a second run has to be harmless.
+            Registry.LocalMachine.DeleteSubKeyTree(Erp + instance);
+            Dispose();
+            Assert.False(Directory.Exists(folder));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Erp + instance));
+        }
     }
 }
